The two language-selector tests each build their own list of the same three languages, Deutsch (1031), English (1033) and Français (1036), one as text items and one as image items. Only the item type and the attached picture differ. If the set or order of languages changes, both lists must be edited in step, and they can drift apart without anyone noticing. The test class should state the shared languages once and let each test say only how its kind of item is made. What the tests check must stay exactly as it is.

Today TextBasedSelectorListsAndSelectsLanguages builds a List<LanguageSelectorTextItem> from three literal constructor calls, and ImageBasedSelectorShowsOnePictureEachAndReportsTheItem builds a List<LanguageSelectorImageItem> from three more. The two sets use the same names, LCIDs and order. The only differences are the item class and the new Bitmap(20, 10) that each image item also receives. The pairing of name and LCID is stated twice, so changing the languages means touching two lists that look nearly identical.

I want that pairing stated once, as data at the top of the class, with a small generic factory that each test calls with its own constructor. I will keep the names and the LCIDs as two parallel arrays, LanguageNames and LanguageIds, and join them with Enumerable.Zip. I am avoiding value tuples on purpose: the rest of the file uses nothing newer than lambdas and LINQ, and I would rather not depend on tuple support in whatever framework the test project targets. Zip and ToList come from System.Linq, which is already imported. Func comes from System and CultureInfo from System.Globalization, and both are imported too, so I need no new using directive.

The factory takes a Func<string, CultureInfo, T> and returns List<T>. Each test then reduces to one line. The text test passes (name, culture) => new LanguageSelectorTextItem(name, culture). The image test passes (name, culture) => new LanguageSelectorImageItem(name, culture, new Bitmap(20, 10)). The compiler infers T from the lambda's return type, so the call sites need no explicit type argument, and the declared list types stay as they are. A shared base list that the image test converts was another option. It would push the image test to copy text items into image items, and that is more code, not less.

Zip is lazy, so I have to make sure the list is materialised. The image test depends on that: Assert.Same(items[2].ItemImage, boxes[2].Image) compares the bitmap held by the list with the one the selector put into its third picture box. If the sequence were enumerated twice, the lambda would run again and produce fresh bitmaps, and Assert.Same would fail. ToList inside the factory enumerates once, so each item keeps the Bitmap it was created with. The lambda still runs once per language, so every picture box gets its own bitmap, just as the three separate new Bitmap(20, 10) calls did.

Order matters too. Zip pairs the arrays element by element, so the first item is still ("Deutsch", 1031), the second ("English", 1033) and the third ("Français", 1036). The text test relies on that when it expects "Deutsch" to be selected after the form is shown. It relies on it again when it asserts that SelectItem(1036) gives "Français" and that "en-US" gives LCID 1033. The image test relies on it for "click Français" on boxes[2] and "enter Deutsch" on boxes[0]. Because the arrays are listed in the same order as today's literals, all of those expectations keep their present values. If the arrays ever had different lengths, Zip would silently cut off at the shorter one. I therefore keep them side by side with a comment saying they belong together.

As an example, the text test's items[1] today is new LanguageSelectorTextItem("English", new CultureInfo(1033)). Under the factory it comes from Zip pairing LanguageNames[1] = "English" with LanguageIds[1] = 1033, which is the same constructor call with the same arguments. For the image test, items[2] today is new LanguageSelectorImageItem("Français", new CultureInfo(1036), new Bitmap(20, 10)). Afterwards it is the lambda applied to "Français" and a CultureInfo for 1036, with a freshly made 20 by 10 bitmap.

The expected strings in the assertions, such as "Deutsch" and "Français", stay as literals. Replacing them with LanguageNames[0] and similar would make the assertions harder to read, and it would also stop them from checking the data independently. No assertion is dropped or loosened. The comments about four selection events and about picture offsets do not mention how the lists are built, so they stay correct.

I place the arrays just inside the class and the factory next to the existing Show and Raise helpers, with doc comments in the same style. Both are static and non-public to the assembly in the same way the other helpers are, with the arrays private and the factory internal. Nothing outside this class refers to these tests' item lists, so no other code is affected.

@@ -22,6 +22,13 @@
     public class ControlsTests
     {
         /// <summary>
+        /// The languages both selector tests list, in display order; LanguageNames[i] belongs to
+        /// LanguageIds[i], so the two arrays must keep the same length and order.
+        /// </summary>
+        private static readonly string[] LanguageNames = { "Deutsch", "English", "Français" };
+        private static readonly int[] LanguageIds = { 1031, 1033, 1036 };
+
+        /// <summary>
         /// Shows the control on a form, which raises its Load event.
         /// </summary>
         internal static Form Show(params Control[] controls)
@@ -41,6 +48,15 @@
         internal static void Raise(Control control, string method, EventArgs e)
         {
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Builds one item per language with create, in the order of LanguageNames. The list is
+        /// materialised once, so anything create attaches, such as a picture, stays the same object.
+        /// </summary>
+        internal static List<T> LanguageItems<T>(Func<string, CultureInfo, T> create)
+        {
+            return LanguageNames.Zip(LanguageIds, (name, lcid) => create(name, new CultureInfo(lcid))).ToList();
         }
 
         [Fact]
@@ -96,12 +112,7 @@
         [Fact]
         public void TextBasedSelectorListsAndSelectsLanguages()
         {
-            List<LanguageSelectorTextItem> items = new List<LanguageSelectorTextItem>
-            {
-                new LanguageSelectorTextItem("Deutsch", new CultureInfo(1031)),
-                new LanguageSelectorTextItem("English", new CultureInfo(1033)),
-                new LanguageSelectorTextItem("Français", new CultureInfo(1036))
-            };
+            List<LanguageSelectorTextItem> items = LanguageItems((name, culture) => new LanguageSelectorTextItem(name, culture));
             // Location (14, 12) and size (200, 21) place the inner selection control; the expected
             // selector width of 14 + 200 + 14 = 228 adds the x offset on both sides.
             LanguageSelectorTextBased selector = new LanguageSelectorTextBased(items, SystemFonts.DefaultFont, new Point(14, 12), new Size(200, 21));
@@ -132,12 +143,7 @@
         [Fact]
         public void ImageBasedSelectorShowsOnePictureEachAndReportsTheItem()
         {
-            List<LanguageSelectorImageItem> items = new List<LanguageSelectorImageItem>
-            {
-                new LanguageSelectorImageItem("Deutsch", new CultureInfo(1031), new Bitmap(20, 10)),
-                new LanguageSelectorImageItem("English", new CultureInfo(1033), new Bitmap(20, 10)),
-                new LanguageSelectorImageItem("Français", new CultureInfo(1036), new Bitmap(20, 10))
-            };
+            List<LanguageSelectorImageItem> items = LanguageItems((name, culture) => new LanguageSelectorImageItem(name, culture, new Bitmap(20, 10)));
             // The last argument is the gap between pictures: at width 80 the lefts are 3, 3 + 80 +
             // 10 = 93 and 183, and the selector is 183 + 80 + 3 = 266 wide and 3 + 80 + 3 = 86
             // high.
